Every handler that reacts to agent commands depends on one interface that mixes patch, backup and terminal callbacks with restart, script polling, diagnostics and session callbacks. A class that only deals with terminals, or a test stub for it, must accept or implement all of them, and its signature says nothing about which commands it really needs.

Make it possible to depend on just the patch, just the backup or just the terminal callbacks. The complete set must still be available as IAgentCommandCallbacks, with the same member names, parameters and return types, so existing implementers and callers compile and behave as before.

IAgentCommandCallbacks is one flat interface today. OnUninstallAsync is followed directly by the patch callbacks, OnPatchSetAutoUpdateAsync by OnPollScriptsAsync and OnCollectDiagnosticAsync, then come the backup callbacks, the terminal ones and finally the two session ones. The order already hints at areas, but nothing in the type system expresses them, and the script and diagnostic members sit wedged between patch and backup.

The cost falls on the consumers. BackupRpcHandlers calls backup callbacks through its _callbacks field, and PatchCommandHandlers does the same with patch callbacks. With a single interface, each of them probably has to take the whole set, and so does any fake written to test them. A reader of such a constructor cannot tell that a backup handler has no business restarting the agent or writing to a terminal.

I want one interface each for patch, backup and terminal, with IAgentCommandCallbacks extending all three. Those are the areas where several members share a subject and a name prefix or an obvious common noun. What belongs to none of them stays declared on IAgentCommandCallbacks itself: the configuration, recording and uninstall style members, plus script polling, diagnostics, and the session pair. I could give the session members an interface too, but with only two of them and no consumer I know of that needs them alone, that would be a type without a user. It is easy to add later.

The other route would be to leave the interface flat and mark the areas with comments or regions. That tidies the reading order but leaves every dependency as wide as before, which is the actual problem. Giving the members default bodies would make stubs shorter, but it would also let a real implementer forget a command without a compile error, and I do not want to lose that check. Breaking IAgentCommandCallbacks up without keeping the combined type would force changes in every consumer at once, for no gain over inheritance.

Inheritance keeps the existing code valid. AgentWorker lists IAgentCommandCallbacks as its base and implements the callbacks I know of as public methods, so those satisfy inherited interface members exactly as they satisfy declared ones. A call such as _callbacks.OnBackupListFilesAsync(cmd, ct) on a field of the combined type finds the member through the base interface. Each callback must be declared in exactly one place, though. If OnPollScriptsAsync were left among the patch members as well as on the combined interface, the inner declaration would hide the inherited one and the compiler would warn about it.

Take a terminal open request with Cols 80 and Rows 24. Today OnOpenTerminalAsync is declared on IAgentCommandCallbacks and the call reaches the worker's method, which passes 80 and 24 on to its terminal. Afterwards the member is declared on ITerminalCommandCallbacks, but the same call through the combined type still reaches the same method with the same values. What differs is a stub: today a class standing in for the terminal callbacks has to implement the whole interface, including OnUninstallAsync and the backup members, whereas afterwards it implements only the open, input, resize and close callbacks.

Two kinds of code would notice the move. An explicit implementation written as IAgentCommandCallbacks.OnTerminalCloseAsync would no longer compile, because the member belongs to the base interface. Reflection is the other: typeof(IAgentCommandCallbacks).GetMethod("OnOpenTerminalAsync") finds the method today and returns null afterwards, since reflection on an interface type does not include members of its base interfaces. Neither is likely for callbacks of this kind, but a search of the solution should confirm it, and also that the three new names are not already taken in the namespace.

The comments need some care. The opening comment should explain the split, so that someone adding a callback knows where it goes. What it already says about command types, return types and the token still holds for the whole family. The remark on the patch scan callback compares it with OnPollScriptsAsync, which remains true even though the two now live in different interfaces, and the remark about the plain Task on OnBackupListFilesAsync stays correct as well.

Nothing changes at run time, so the compiler does most of the verification: the agent projects should build without touching AgentWorker or the handlers. A useful test would define a stub that implements only ITerminalCommandCallbacks and check that it compiles with its four members, and another would assign a full implementation to each of the three narrow types and confirm that a call through each reaches the same method as a call through IAgentCommandCallbacks. Narrowing the handlers' own fields is a sensible follow-up, but it is not required for this to be correct.

@@ -4,15 +4,21 @@
  * C# namespaces are case-sensitive, so the two are distinct. Every callback takes a
  * CancellationToken, and all but one return Task<bool>. OnPatchScanAsync and OnPollScriptsAsync
  * receive no command object, and OnBackupListFilesAsync returns a plain Task.
+ *
+ * The patch, backup and terminal callbacks each have an interface of their own, so that a handler
+ * for one area can depend on that area alone. IAgentCommandCallbacks extends all three and declares
+ * the remaining callbacks itself. Declare each callback in exactly one of these interfaces.
  */
 using Alrivio.Agent.V1;
 
 namespace AlriVio.Agent.Common.Managers;
 
 /// <summary>
-/// Typed callbacks invoked for each incoming agent command.
+/// Typed callbacks invoked for each incoming agent command. The patch, backup and terminal
+/// callbacks are inherited; the members declared here belong to none of those areas.
 /// </summary>
 public interface IAgentCommandCallbacks
+    : IPatchCommandCallbacks, IBackupCommandCallbacks, ITerminalCommandCallbacks
 {
     Task<bool> OnConfigPushAsync(ConfigPushCommand cmd, CancellationToken ct);
 
@@ -24,6 +30,20 @@
 
     Task<bool> OnUninstallAsync(UninstallCommand cmd, CancellationToken ct);
 
+    Task<bool> OnPollScriptsAsync(CancellationToken ct);
+
+    Task<bool> OnCollectDiagnosticAsync(CollectDiagnosticCommand cmd, CancellationToken ct);
+
+    Task<bool> OnSessionAvailableAsync(SessionAvailableCommand cmd, CancellationToken ct);
+
+    Task<bool> OnSessionTerminateAsync(SessionTerminateCommand cmd, CancellationToken ct);
+}
+
+/// <summary>
+/// Callbacks invoked for the patch commands only.
+/// </summary>
+public interface IPatchCommandCallbacks
+{
     /// <summary>
     /// Takes only the token. No command object is passed here, the same as OnPollScriptsAsync.
     /// </summary>
@@ -38,11 +58,13 @@
     Task<bool> OnPatchUninstallAsync(PatchUninstallCommand cmd, CancellationToken ct);
 
     Task<bool> OnPatchSetAutoUpdateAsync(PatchSetAutoUpdateCommand cmd, CancellationToken ct);
+}
 
-    Task<bool> OnPollScriptsAsync(CancellationToken ct);
-
-    Task<bool> OnCollectDiagnosticAsync(CollectDiagnosticCommand cmd, CancellationToken ct);
-
+/// <summary>
+/// Callbacks invoked for the backup and restore commands only.
+/// </summary>
+public interface IBackupCommandCallbacks
+{
     Task<bool> OnBackupStartAsync(BackupStartCommand cmd, CancellationToken ct);
 
     Task<bool> OnBackupCancelAsync(BackupCancelCommand cmd, CancellationToken ct);
@@ -62,7 +84,13 @@
     /// it.
     /// </summary>
     Task OnBackupListFilesAsync(BackupListFilesCommand cmd, CancellationToken ct);
+}
 
+/// <summary>
+/// Callbacks invoked for the terminal commands only.
+/// </summary>
+public interface ITerminalCommandCallbacks
+{
     Task<bool> OnOpenTerminalAsync(OpenTerminalCommand cmd, CancellationToken ct);
 
     Task<bool> OnTerminalInputAsync(TerminalInputCommand cmd, CancellationToken ct);
@@ -70,8 +98,4 @@
     Task<bool> OnTerminalResizeAsync(TerminalResizeCommand cmd, CancellationToken ct);
 
     Task<bool> OnTerminalCloseAsync(TerminalCloseCommand cmd, CancellationToken ct);
-
-    Task<bool> OnSessionAvailableAsync(SessionAvailableCommand cmd, CancellationToken ct);
-
-    Task<bool> OnSessionTerminateAsync(SessionTerminateCommand cmd, CancellationToken ct);
 }
